In challenge mode the perfect-release bonus is fixed in code. It starts at twice 10 and doubles with every further perfect in a streak, with no upper limit. A long streak quickly outweighs every other source of score. Designers want to set the base bonus and a streak length after which the bonus stops growing, from the scene setup. The default behaviour must stay as it is today.

Today `AddScoreBecauseOfPerfect` computes the bonus as `(int)Mathf.Pow (2, PerfectCount) * 10` and sends it with "Game.AddPerfectScore". Both numbers in that formula are literals, and `PerfectCount` is only reset when a release misses. The bonus therefore grows without bound: streak 1 gives 20, streak 3 gives 80, streak 5 gives 320, and streak 10 already gives 10240 from a single release. Nothing in the class lets anyone tune this short of editing the method. The scene setup already configures this component by assigning public fields after `AddComponent`, as it does with `RewardTextPrefab`, so public fields are the natural place for the two knobs.

I am adding two public int fields next to the existing public members. `PerfectBaseScore` defaults to 10. `MaxPerfectBonusStreak` defaults to 0, and any value of 0 or less means "never stop doubling". That mirrors how `PersistBallUpSpeed` already uses "0 or less means off". With those defaults the formula is exactly what it is now, so existing scenes and the play tests see no difference.

In `AddScoreBecauseOfPerfect` I work out the effective streak first. It is `PerfectCount`, lowered to `MaxPerfectBonusStreak` when that cap is positive and exceeded, and only then raised to the power. The alternative would be to clamp the resulting score to a maximum value. Capping the streak keeps every bonus a clean power-of-two multiple of the base, and it is easier to reason about as "stops doubling after N perfects". I deliberately do not touch `PerfectCount` itself. The label text (" xN !!!") and the ray duration in `MakeBallDiffrent` keep using the real streak, so a player still sees "x5" even when the bonus is held at the streak-3 value. The existing comment on the bonus hard-codes 20, 40 and 80. I reword it so it says those values hold for the default base of 10, and so it mentions the cap.

Two examples. With the defaults and a streak of 5, the present code sends 2^5 × 10 = 320, and the new code also sends 320. With `MaxPerfectBonusStreak = 3` and the same streak, the new code sends 2^3 × 10 = 80, and every further perfect also sends 80 until the streak breaks. With `PerfectBaseScore = 5` and a streak of 2, the bonus is 4 × 5 = 20.

For edge cases, a cap of 1 makes every perfect worth twice the base. A negative cap behaves like 0, meaning no cap. A streak below the cap is unaffected. I do not validate the base: a value of 0 simply disables the bonus, which is a reasonable thing for a designer to want. A test should set the cap to 3 in challenge mode, trigger five perfect releases in a row, and check that the last two "Game.AddPerfectScore" messages both carry 80 while the label still reads with x5. It should also check that with defaults the fifth message carries 320.

@@ -16,6 +16,18 @@
     public GameObject RewardTextPrefab;
     public HashSet<GameObject> RewardTextOnBallObjs = new HashSet<GameObject> ();
 
+    /// <summary>
+    /// Challenge mode bonus base. A streak of one is worth twice this value and every further
+    /// perfect doubles it.
+    /// </summary>
+    public int PerfectBaseScore = 10;
+
+    /// <summary>
+    /// Streak after which the challenge mode bonus stops doubling and stays at the value for this
+    /// streak. Any value of 0 or less means it never stops.
+    /// </summary>
+    public int MaxPerfectBonusStreak = 0;
+
     private SystemLanguage CurrentLanguage;
 
     /// <summary>
@@ -142,8 +154,15 @@
 
     void AddScoreBecauseOfPerfect ()
     {
-        // The bonus doubles with the streak: 20, 40 and 80 for streaks 1, 2 and 3.
-        int score = (int)Mathf.Pow (2, PerfectCount) * 10;
+        // The bonus doubles with the streak: with the default base of 10 that is 20, 40 and 80 for
+        // streaks 1, 2 and 3. A positive MaxPerfectBonusStreak holds it at the value of that
+        // streak; the label and the ray still use the real streak.
+        int bonusStreak = PerfectCount;
+        if (MaxPerfectBonusStreak > 0 && bonusStreak > MaxPerfectBonusStreak)
+        {
+            bonusStreak = MaxPerfectBonusStreak;
+        }
+        int score = (int)Mathf.Pow (2, bonusStreak) * PerfectBaseScore;
         EventManager.instance.notify ("Game.AddPerfectScore", new EventMessage (score));
     }
 
